The fever button gets lost too easily. If its timer runs out while the opening is playing or any popup is open, that round is thrown away and a whole new 45–90 second wait starts. A player who just closed a shop panel can miss a button by a second and wait minutes for the next one. When the spawn rate is raised, a new button can also appear while the previous one is still showing. And the on-screen countdown keeps running while a popup is open.

A due button should wait briefly for the screen to clear instead of being dropped. Only one button should show at a time. Its countdown should pause while the opening or a popup is active.

The spawn loop rolls a random wait between minSpawnTime and maxSpawnTime and divides it by the spawn-rate multiplier when that is positive. It then sleeps and checks two conditions. If the opening is active it hits `continue`. If any popup panel is active in the hierarchy, `isAnyPanelOpen` skips the spawn block. Both paths go straight back to the top of the `while (true)` and roll a fresh wait. The comment above the panel check says so: the round is cancelled, not retried soon.

That is the main weakness. With the default range, a round that falls due while the opening plays or a panel is open costs the player a whole extra interval. Take a roll of 60 seconds at multiplier 1, with a popup that happens to be open from second 59 to second 63. Today the check at second 60 sees the panel, the round is dropped, and the next roll puts the button somewhere between 105 and 150 seconds from the start. The popup closing three seconds later doesn't matter. Under the new lines the same timer holds the button back and checks again every second. It appears at about second 63 or 64, once a check sees the panel closed.

I want to hold the round rather than drop it, but not forever. A panel the player leaves open for minutes should not pin a stale round in place. So the hold gets two inspector settings: a recheck interval, `blockedRetryInterval` (default 1 second), and a cap, `maxHoldTime`. If the screen is still blocked when the cap is reached, the round is given up and a new wait is rolled, as today. Setting `maxHoldTime` to zero or below means the hold loop never runs, so the round is dropped exactly as now. The old behaviour stays one setting away.

I could have used a plain wait-until-clear with no cap. But then the spawn code would no longer sit under a condition. The whole block of instantiation, placement, animation and listener code would have to move and be re-indented for nothing. With the cap, the loop ends with a real `isBlocked` result, and the existing spawn block stays behind `if (!isBlocked)`, where `if (!isAnyPanelOpen)` sits today. The hold loop sleeps for `Mathf.Max(0.1f, blockedRetryInterval)`. Without that floor, a zero interval would turn `WaitForSeconds` into a one-frame wait that never adds anything to `heldTime`, so the cap would never be reached.

The second gap is stacking. The spawn loop starts `DespawnRoutine` and then goes straight on to its next timer; the comment there states it. With the defaults this hardly matters, because the button lives about six seconds and the next wait is at least 45. But `buttonSpawnRateMultiplier` can shrink the wait a lot. At a multiplier of 10 the roll becomes 4.5 to 9 seconds. A timer that fires 4.5 seconds after a spawn would create a second button at the same computed position, bottom-left of `mainUIPanel`, on top of the first one. That second button would have its own countdown and its own fever listener.

To prevent stacking, the manager remembers the button on screen in a private `activeButton` field. It is set right after the button is placed and cleared in two places. The click handler clears it after `Destroy(buttonGO)`. `DespawnRoutine` clears it when the countdown ends and the button starts leaving. A showing button then counts as one more blocking condition for the hold loop. In the multiplier-10 example, a round due at 4.5 seconds now waits until the first button's countdown is over, then spawns. The reference is cleared only if it still points at the same object, so an older routine cannot clear a newer button's entry.

I clear the reference when the despawn starts rather than when the object is finally gone. When the prefab has a `PopupButtonAnimator`, the timed-out path only calls `PlayDespawnAnimation()` and never destroys the button itself. The animator probably destroys it at the end, but I don't want the spawn logic to depend on that. If it left the object alive, a blocked check keyed on the object would stall every later round until the hold cap gave up each time. The cost is that a held round may spawn while the old button is still fading out, which I accept.

The condition checks move into two small methods so the hold loop and the countdown can share them. `IsPopupOrOpeningActive` holds the exact opening and popup test the loop runs today: a null-safe `IsOpeningActive()` call on `countManager` and the same `activeInHierarchy` scan over `uiManager.popupPanels`. `IsSpawnBlocked` adds the `activeButton != null` test. The countdown must use only the first. Otherwise it would see its own button as a blocker and freeze for good.

The third gap is the countdown. `DespawnRoutine` counts from `duration` down to 0 inclusive, once per second, whatever else is on screen. A button spawned just before the player opens a popup can run out behind it. Inside the loop, after the existing null check, I add a frame-by-frame wait that lasts while the opening or a popup is active. It gives up at once if the button has been destroyed, and the null check is repeated after the wait.

With `countdownSeconds` at 5, the button still shows six values (5, 4, 3, 2, 1, 0), about six seconds of unblocked time. Say the popup opens just after "3" appears and stays open for ten seconds. Today the button times out about six seconds after it spawned. Now the second that is already running completes, the display freezes before the next value is written, and the button leaves about fifteen seconds after spawning. The loop comment has to say this.

The click path keeps its behaviour. It still calls `StartFever(10, 15f)` when `countManager` exists, destroys the button, stops the current spawn routine and starts a new one, so the next wait is still measured from the click. Stopping the routine is now a little more important. The old routine may be sitting in the hold loop waiting on this very button, and it is cancelled rather than spawning a button straight after the click.

The header comment describes the old skip-the-round rule and must change. It will describe the hold with a limit, the one-button rule and the paused countdown. The comment beside the `DespawnRoutine` start also needs a clause: the loop still doesn't wait for the countdown, but a round that falls due while the button shows is held. Public fields and method names other code may use stay the same; the new inspector fields have defaults, so existing scenes and the code that adds the component keep working.

A test should cover four things. With a popup active when the timer fires and inactive a couple of seconds later, a button appears within one retry interval of the panel closing. With a popup active past `maxHoldTime`, no button appears and a fresh wait begins. A high multiplier never leaves two buttons alive at once. And opening a popup mid-countdown freezes the number until it closes.

@@ -1,8 +1,10 @@
 /*
  * Spawns a timed fever button on the main panel at random intervals and starts a score fever when
  * it is pressed. A looping coroutine waits a random time shortened by the manager's spawn-rate
- * multiplier. It skips a round while the opening plays or any UIManager popup is open, then
- * creates and positions the button. A separate coroutine counts the button down and removes it. A
+ * multiplier. While the opening plays, any UIManager popup is open or an earlier button is still
+ * shown, a due button is held back and rechecked for a limited time before the round is given up;
+ * otherwise the loop creates and positions the button. A separate coroutine counts the button
+ * down, pausing while the opening or a popup is active, and removes it. A
  * click starts the fever through CountUP, destroys the button and swaps in a new spawn loop, so
  * the next wait is measured from the click.
  */
@@ -25,12 +27,18 @@
     public float maxSpawnTime = 90f;
     // ボタンが表示される秒数
     public int countdownSeconds = 5;
+    // 出現を妨げるものがある間、再チェックする間隔（秒）
+    public float blockedRetryInterval = 1f;
+    // 出現を待たせておく最大の秒数（0以下なら待たずにその回を見送る）
+    public float maxHoldTime = 30f;
 
     // --- 連携用 ---
     private CountUP countManager;
     private UIManager uiManager;
     // 現在実行中の生成処理を覚えておくための変数
     private Coroutine currentSpawnRoutine;
+    // 現在画面に出ているボタン（出ていなければnull）
+    private GameObject activeButton;
 
     void Start()
     {
@@ -59,25 +67,22 @@
 
             yield return new WaitForSeconds(spawnTime);
             // --- 出現条件のチェック ---
-            if (countManager != null)
-            {
-                // もし、オープニングが再生中なら、何もせず次のループへ
-                if (countManager.IsOpeningActive()) continue;
-            }
-
-            // An open popup cancels only this round; the loop rolls a new wait rather than
-            // retrying soon.
-            bool isAnyPanelOpen = false;
-            if (uiManager != null)
-            {
-                foreach (var panel in uiManager.popupPanels)
-                {
-                    if (panel != null && panel.activeInHierarchy) { isAnyPanelOpen = true; break; }
-                }
-            }
-
-            // もし、どのパネルも開いていなければ、ボタンの出現演出を開始する
-            if (!isAnyPanelOpen)
+            // A due button is held back rather than dropped while the opening plays, a popup is
+            // open or an earlier button is still on screen. The check repeats every
+            // blockedRetryInterval seconds for up to maxHoldTime seconds; only then is the round
+            // given up and a new wait rolled.
+            float retryInterval = Mathf.Max(0.1f, blockedRetryInterval);
+            float heldTime = 0f;
+            bool isBlocked = IsSpawnBlocked();
+            while (isBlocked && heldTime < maxHoldTime)
+            {
+                yield return new WaitForSeconds(retryInterval);
+                heldTime += retryInterval;
+                isBlocked = IsSpawnBlocked();
+            }
+
+            // 出現を妨げるものが何もなければ、ボタンの出現演出を開始する
+            if (!isBlocked)
             {
                 // --- ボタンの生成と配置 ---
                 GameObject buttonGO = Instantiate(feverButtonPrefab, mainUIPanel);
@@ -106,7 +111,11 @@
                     animator.PlaySpawnAnimation();
                 }
 
-                // The spawn loop does not wait for this countdown; its next timer starts at once.
+                // 画面上のボタンとして記録する
+                activeButton = buttonGO;
+
+                // The spawn loop does not wait for this countdown; its next timer starts at once,
+                // but a round that falls due while this button is still shown is held back.
                 StartCoroutine(DespawnRoutine(buttonGO, countdownSeconds));
 
                 // 生成したボタンにクリック時の処理を登録
@@ -120,6 +129,10 @@
                         countManager.StartFever(10, 15f);
                     }
                     Destroy(buttonGO);
+                    if (activeButton == buttonGO)
+                    {
+                        activeButton = null;
+                    }
 
                     // ボタンをクリックして、アイテム効果の再生が始まったら、
                     // 次のボタン出現処理の指示書をスタートする
@@ -133,6 +146,26 @@
         }
     }
 
+    // オープニング再生中、またはUIManagerのポップアップが一つでも開いていればtrue
+    bool IsPopupOrOpeningActive()
+    {
+        if (countManager != null && countManager.IsOpeningActive()) return true;
+        if (uiManager != null)
+        {
+            foreach (var panel in uiManager.popupPanels)
+            {
+                if (panel != null && panel.activeInHierarchy) return true;
+            }
+        }
+        return false;
+    }
+
+    // 上の条件に加えて、前のボタンがまだ画面に残っていてもtrue（ボタンは同時に一つまで）
+    bool IsSpawnBlocked()
+    {
+        return IsPopupOrOpeningActive() || activeButton != null;
+    }
+
     // ボタンが消えるための、新しい「消滅係」のコルーチン
     IEnumerator DespawnRoutine(GameObject target, int duration)
     {
@@ -143,13 +176,20 @@
         TextMeshProUGUI countdownText = target.GetComponentInChildren<TextMeshProUGUI>();
 
         // Runs from duration down to 0 inclusive, so 5 shows six values and the button lasts about
-        // six seconds. A click destroys the button, and Unity's null check then ends this loop
-        // early.
+        // six seconds of unblocked time: the count freezes while the opening plays or a popup is
+        // open. A click destroys the button, and Unity's null check then ends this loop early.
         for (int i = duration; i >= 0; i--)
         {
             // ループ中にボタンが消えていたら、処理を中断
             if (target == null) yield break;
 
+            // オープニングやポップアップが出ている間は、カウントダウンを止めておく
+            while (target != null && IsPopupOrOpeningActive())
+            {
+                yield return null;
+            }
+            if (target == null) yield break;
+
             if (countdownText != null)
             {
                 countdownText.text = i.ToString();
@@ -159,6 +199,11 @@
         // ループが終了した時点でボタンがまだ存在するかチェック
         if (target != null)
         {
+            // 消滅が始まった時点で、画面上のボタンの記録を外す
+            if (activeButton == target)
+            {
+                activeButton = null;
+            }
             // もしアニメーターがあったら
             if (target.GetComponent<PopupButtonAnimator>() != null)
             {
